Every frame, each live bullet and each player is tested against this tower. That test rebuilds both half rectangles and re-queries the bullet or player rectangle for each half, even when the object is nowhere near the tower's row. Make these misses cheap while keeping hit results identical.

bulletHitUpdate and playerHitUpdate run once per bullet or player per frame. A bullet below the tower is the common case, and it still goes through up to two full checks. Each check calls getClipRect on the bullet or player. It then calls getClipRect or getLeftClipRect on the tower, which recomputes all four fields of rect from pos and the texture size. bulletHitUpdate also skips the check playerHitUpdate already has for the case where both halves are dead. That work is wasted, but the method still returns false.

Both halves share one vertical span, and it starts at (int)(pos.Y - texture.Height / 2.0f). Both rect methods compute their Y with exactly that expression and use texture.Height as the height. So a rectangle that does not overlap that band vertically cannot intersect either half. I can query the other rectangle once, compute the top once, and return false early when the rectangle ends at or above the top or starts at or below top + texture.Height. Rectangle.Intersects treats touching edges as no overlap, and these comparisons do the same, so no hit changes. I also considered keeping a combined bounding rectangle of both halves. That would need its own horizontal math for rightOffset and gives little more, because the vertical band rejects most traffic in a vertically scrolling field. The both-dead guard in bulletHitUpdate matches what playerHitUpdate already does.

Example: say pos.Y is 300 and the texture is 200 high, so the band is 200 to 400. A bullet rectangle with Y 50 and height 10 has a bottom of 60. Today it costs two bullet getClipRect calls and two tower rect rebuilds before returning false. With the guard, 60 <= 200 returns false at once. A bullet with Y 250 passes the guard and gets the same right-then-left tests as now.

Calling getClipRect once on the bullet or player assumes it has no side effects and gives the same value each time within the call. That is probably true, since the results only feed Intersects, but it still has to be checked. The rect field is no longer rewritten on a miss, and nothing here reads it afterward. A test should pin down that rectangles touching the band's edge exactly, or lying fully inside it, hit or miss as they do today.

@@ -157,11 +157,22 @@
 
 		public override bool bulletHitUpdate( CBullet bullet, float time )
 		{
+			if ( healthRight <= 0 && healthLeft <= 0 )
+				return false;
+
+			// Both halves share one vertical span, so a bullet outside it cannot touch either
+			// half and neither clip rect needs to be built.
+			Rectangle bulletRect = bullet.getClipRect();
+			int top = (int)(pos.Y - texture.Height / 2.0f);
+
+			if ( bulletRect.Bottom <= top || bulletRect.Top >= top + texture.Height )
+				return ( false );
+
 			// The right half is tested first, so a bullet overlapping both halves damages only the
 			// right. playerHitUpdate tests the left first.
 			if ( healthRight > 0 )
 			{
-				if ( bullet.getClipRect().Intersects( getClipRect() ) )
+				if ( bulletRect.Intersects( getClipRect() ) )
 				{
 					mainGame.gameLoop.indicateDamage( bullet, 0, 0, this.hotspot.type.hookId );
 
@@ -174,7 +185,7 @@
 
 			if ( healthLeft > 0 )
 			{
-				if ( bullet.getClipRect().Intersects( getLeftClipRect() ) )
+				if ( bulletRect.Intersects( getLeftClipRect() ) )
 				{
 					mainGame.gameLoop.indicateDamage( bullet, 0, 0, this.hotspot.type.hookId );
 
@@ -192,9 +203,16 @@
 			if ( healthRight <= 0 && healthLeft <= 0 )
 				return false;
 
+			// Same shared vertical span rejection as bulletHitUpdate.
+			Rectangle playerRect = player.getClipRect();
+			int top = (int)(pos.Y - texture.Height / 2.0f);
+
+			if ( playerRect.Bottom <= top || playerRect.Top >= top + texture.Height )
+				return ( false );
+
 			if ( healthLeft > 0 )
 			{
-				if ( player.getClipRect().Intersects( getLeftClipRect() ) )
+				if ( playerRect.Intersects( getLeftClipRect() ) )
 				{
 					dealLeftDamage( player.colDamage * time, player );
 					return ( true );
@@ -203,7 +221,7 @@
 
 			if ( healthRight > 0 )
 			{
-				if ( player.getClipRect().Intersects( getClipRect() ) )
+				if ( playerRect.Intersects( getClipRect() ) )
 				{
 					dealDamage( player.colDamage * time, player );
 					return ( true );
